A constraint carries an id, a display title and synonyms, but nothing says whether a word someone types names that constraint. Each caller has to compare the three itself, and cope with synonyms that are absent, blank or unevenly spaced.

Code in the assembly that holds a constraint built from XML should be able to ask how well a search term fits it. An exact id ranks highest, then title, then synonym, then a term that only begins a word in the title or a synonym. Case and extra whitespace must not matter, and a blank term matches nothing. What the existing properties return must not change.

The constraint already holds everything needed to recognise a typed word: Id, PropertyTitle and Synonyms. What it lacks is the question itself. A caller who wants to know whether "power state" means this constraint has to read three properties and pick its own comparison rules, and two callers can easily pick different ones.

The synonyms are the awkward part. The constructor fills _synonyms only when ExtractSynList returns something, so the list is null for a constraint without a syns tag. Each piece of the syns text is trimmed, but a piece that holds only whitespace becomes an empty string and stays in the array. Whitespace inside a piece is left alone too, so a synonym wrapped over two lines in the XML keeps its line break and does not equal the same words typed with one space.

Take a constraint with the id VM_POWER, the displayed title "Power State" and the three synonym pieces "power status", a blank one and "running". Today Synonyms yields "power status", an empty string and "running". A caller comparing an empty search box with that list gets a hit on the blank entry, and one comparing " POWER   state " with the title by plain equality gets a miss. Both answers are wrong for a person searching.

I want the answer to come from the constraint, as a grade and not as a yes or no. A search usually has several candidates, and a bare boolean cannot put the constraint whose id was typed ahead of one that merely shares a word. So I add an internal enum, ConstraintTermMatch, with None, Partial, Synonym, Title and Id in rising order, and a method MatchTerm that returns the strongest grade that applies. Explicit numbers make the order part of the contract, since callers are meant to compare the values.

The obvious alternative is to clean up Synonyms itself by dropping blanks and collapsing spaces. I decide against it because that property is already public through the interface, and its entries and their positions would change for anyone reading it. Instead the constructor derives a second array, _searchableSynonyms, from the same synList. The published list is still built exactly as now, and the cleaned form serves only the matching.

The new array starts as the shared EmptyReadonlyStringArray, so a constraint without syns has nothing to loop over and MatchTerm needs no null check for it. That gives the shared array a second use, and its comment currently names only ExtractEquivalenceList, so the comment has to mention both. Nothing writes into the array, and being zero-length it has no element to change anyway.

Both sides of every comparison go through one helper, NormalizeName, which splits on any whitespace, discards empty pieces and joins the words with single spaces. A null becomes an empty string. That matters for the title, because PropertyTitle can be null when the resource has no entry for its key; such a constraint simply cannot match by title, while its id and synonyms still work.

I compare with OrdinalIgnoreCase throughout. Ids are identifiers, and a culture-sensitive comparison would make the same term match or miss depending on the machine's regional settings. Titles may be localised, where ordinal rules are a little stricter about accented or composed characters, but a predictable result seems the better trade for a lookup.

For the weakest grade I want "stat" to find "Power State" without letting "tate" do so. Putting a space in front of both the name and the term and then searching for one in the other does precisely that: " Power State" contains " stat" when case is ignored, and does not contain " tate". It also handles a term of several words, so "power st" matches as well. A plain substring search would be shorter but would report hits in the middle of words, which is mostly noise for short terms.

Partial matching covers the title and the synonyms but not the id. An id is a key for code, and offering a constraint because someone typed the first letters of its key would be hard to explain on screen. An exact id still counts, and ranks first, since whoever types it in full clearly means that constraint.

With the example above, " POWER   state " becomes "POWER state" and gives Title. "running" gives Synonym, "stat" gives Partial, "vm_power" gives Id, and "tate" gives None. An empty string, a null or a few spaces give None before any property is read, so the blank synonym can no longer produce a hit. An exact synonym must also win over an earlier partial hit, which is why the loop remembers the partial result and carries on instead of returning at once.

Freshness follows the rules the class already has. The header comment says Id and the titles re-read the XML on every access while the syns text is turned into a list straight away. MatchTerm therefore sees a later change to the id or title, but keeps using the synonyms taken at construction, in step with what Synonyms reports. A missing id or title tag throws InvalidConstraintMetadata, just as reading the property does; turning broken metadata into a quiet None would hide a mistake. I record all this in the header comment, because it is easy to assume otherwise.

The method is internal and sits on the concrete class, not on the Constraint interface. ConstraintSource_EmbeddedResourceImpl keeps its new object in a Constraint variable, so it would need the concrete type to ask the question. Widening the interface would probably force every other implementer to follow, and that is a separate decision. Construction takes the same single XmlElement, so the existing callers compile and behave as before.

A test should build a constraint from a small XML element and pin each of the five grades, along with the precedence between them: a term that equals one synonym and also begins a word in the title must give Synonym. It should cover a constraint with no syns tag, blank synonym pieces, a synonym with an inner line break, and blank and null terms. It should also check that Synonyms still contains the blank entry, since leaving that list untouched is a deliberate part of the design. The title cases need a key that really exists in the string resource, which still has to be looked up.

@@ -4,13 +4,46 @@
  * syns text into immutable lists straight away. Scalar properties such as Id, Target and the
  * titles re-read the XML on every access, and throw InvalidConstraintMetadata when a required tag
  * is missing. Equivalence ids are parsed on first request and then cached. Because the element is
- * kept and read lazily, later edits to it show up in those properties.
+ * kept and read lazily, later edits to it show up in those properties. MatchTerm grades how well a
+ * search term names the constraint; it reads the id and title from the XML on each call, but uses
+ * the synonyms captured at construction, as Synonyms does.
  */
 namespace EvteTo.VimServices.Query  {
    using System;
    using System.Xml;
    using System.Collections.Generic;
    using VirtualInfrastructure.Utils;
+
+/// <summary>
+/// How well a search term names a constraint. The values run from weakest to strongest, so a
+/// caller can rank several constraints by comparing them.
+/// </summary>
+internal enum ConstraintTermMatch {
+   /// <summary>
+   /// The term is blank, or names nothing on the constraint.
+   /// </summary>
+   None = 0,
+
+   /// <summary>
+   /// The term begins a word in the title or in a synonym, but equals neither.
+   /// </summary>
+   Partial = 1,
+
+   /// <summary>
+   /// The term equals one of the synonyms.
+   /// </summary>
+   Synonym = 2,
+
+   /// <summary>
+   /// The term equals the displayed title.
+   /// </summary>
+   Title = 3,
+
+   /// <summary>
+   /// The term equals the constraint id.
+   /// </summary>
+   Id = 4
+}
 
 internal class ConstraintImpl : Constraint {
    const string ID_TAG                = "id";
@@ -26,6 +59,10 @@
    private XmlElement _constraint;
    private ReadOnlyList<ParameterSpec> _parameterSpecList;
    private ReadOnlyList<string> _synonyms;
+   /// <summary>
+   /// The synonyms as MatchTerm compares them: normalized and without blanks. Never null.
+   /// </summary>
+   private string[] _searchableSynonyms = EmptyReadonlyStringArray;
    private ReadOnlyList<ReturnSpec> _returnSpecList;
    private ReadOnlyList<QueryJoin> _queryJoins;
    /// <summary>
@@ -34,7 +71,8 @@
    private string[] _equivalentConstraintIds;
    
    /// <summary>
-   /// Shared zero-length array that ExtractEquivalenceList returns when the selection yields null.
+   /// Shared zero-length array that ExtractEquivalenceList returns when the selection yields null,
+   /// and that stands in for the searchable synonyms when there is no syns tag.
    /// </summary>
    static string[] EmptyReadonlyStringArray = new string[0];
 
@@ -59,6 +97,7 @@
       string[] synList = ExtractSynList();
       if(synList != null) {
          _synonyms = new ImmutableList<string>(synList);
+         _searchableSynonyms = ExtractSearchableSynonyms(synList);
       }
    }
 
@@ -109,6 +148,44 @@
    }
 
    /// <summary>
+   /// Builds the synonym list that MatchTerm searches. Blank pieces, such as the middle one in
+   /// "vm,,host", are left out here although Synonyms still reports them.
+   /// </summary>
+   static string[] ExtractSearchableSynonyms(string[] synonyms) {
+      List<string> rt = new List<string> (synonyms.Length);
+      foreach (string synonym in synonyms)
+      {
+         string name = NormalizeName(synonym);
+         if (name.Length > 0)
+            rt.Add(name);
+      }
+      return rt.ToArray ();
+   }
+
+   /// <summary>
+   /// Trims the name and reduces each inner run of whitespace, line breaks included, to a single
+   /// space; null becomes the empty string.
+   /// </summary>
+   static string NormalizeName(string name) {
+      if (name == null) return string.Empty;
+      // A null separator array makes Split break on any whitespace.
+      string[] words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+   }
+
+   static bool IsSameName(string name, string term) {
+      return string.Equals(name, term, StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// True when the term begins at the start of a word in the name, so "stat" is found in "Power
+   /// State" but "tate" is not. Both arguments must be normalized already.
+   /// </summary>
+   static bool StartsWordIn(string name, string term) {
+      return (" " + name).IndexOf(" " + term, StringComparison.OrdinalIgnoreCase) >= 0;
+   }
+
+   /// <summary>
    /// Collects the inner text of each equivalence child as a constraint id, in document order.
    /// </summary>
    static string[] ExtractEquivalenceList(XmlElement constraint) {
@@ -204,6 +281,37 @@
          return _equivalentConstraintIds;
       }
    }
+
+   /// <summary>
+   /// Grades how well a search term names this constraint and returns the strongest grade that
+   /// applies. Case and extra whitespace are ignored. A missing id or title tag throws, as it does
+   /// when the property itself is read.
+   /// </summary>
+   internal ConstraintTermMatch MatchTerm(string term) {
+      string wanted = NormalizeName(term);
+      if (wanted.Length == 0)
+         return ConstraintTermMatch.None;
+
+      if (IsSameName(NormalizeName(Id), wanted))
+         return ConstraintTermMatch.Id;
+
+      // PropertyTitle is null when the resource has no entry; it then normalizes to an empty name,
+      // which no term matches.
+      string title = NormalizeName(PropertyTitle);
+      if (IsSameName(title, wanted))
+         return ConstraintTermMatch.Title;
+
+      // A partial hit is only remembered, since a later synonym may still match exactly.
+      bool partial = StartsWordIn(title, wanted);
+      foreach (string synonym in _searchableSynonyms)
+      {
+         if (IsSameName(synonym, wanted))
+            return ConstraintTermMatch.Synonym;
+         if (StartsWordIn(synonym, wanted))
+            partial = true;
+      }
+      return partial ? ConstraintTermMatch.Partial : ConstraintTermMatch.None;
+   }
 }
 
 
